The selection highlight always looks the same: a faint light-blue wash with no border. Over a white or pale blue element it is barely noticeable, and a caller cannot ask for anything stronger or tell two kinds of selection apart by colour. Let each highlight have its own colour and, if wanted, a solid outline of a chosen thickness in that colour. The outline must stay within the bounds of the selected element, however small that is. Both should be changeable while the highlight is showing. Highlights that set neither must look exactly as they do today.

The look of the adorner is fixed in two spots. The static constructor builds one `SolidColorBrush` from `Colors.LightBlue` at an opacity of 0.2 and freezes it, and `OnRender` passes that brush to `DrawRectangle` with a null pen. Nothing on an instance feeds into either, so every selection is the same pale wash with no edge.

That wash is weak on light content. Over plain white, light blue (173, 216, 230) at 0.2 comes out at roughly (239, 247, 250), which is easy to miss. Raising the opacity for everyone would help there but would hurt the readability that the existing comment gives as the reason for the low value, and it would change every current selection. A per-instance choice is the better answer, with an outline for the cases where tint alone is not enough.

I want two settable properties, `SelectionColor` and `OutlineThickness`. Exposing a raw `Brush` and `Pen` would be more flexible, but then each caller would have to remember the low opacity itself, and an opaque brush would hide the element completely. With a colour, the class keeps control of the 0.2 fill. I also prefer properties to further constructor parameters, because the constructor adds the adorner to its layer straight away, and a selection may well need to change its look after that. Each setter therefore calls `InvalidateVisual` so that a showing highlight is redrawn.

The shared brush still earns its place. Most instances will probably never set a colour, so their `fill` field simply points at the static brush and they allocate nothing extra. The creation steps move into a `CreateFill` helper used by both the static constructor and the colour setter, so the opacity and the freezing cannot drift apart. The comment saying the brush is shared by every instance stops being true, so it has to be reworded to cover only those that keep the default colour.

The outline needs some care with geometry. A pen is centred on the edge of the rectangle, so stroking the full render size would push half of the thickness outside the element, and it could overlap neighbours. I inset the rectangle by half the thickness on each side, which puts the outer edge of the stroke on the element's own edge. The fill then covers the inset rectangle and the pen covers the band around it, so together they still span the whole element.

Take an element of 100 by 40. Today it gets a light-blue rectangle at 0,0 sized 100 by 40 with no pen. With neither property set, the new code gives that same call: the same brush, a null pen and the same rectangle. With `SelectionColor` set to red and `OutlineThickness` set to 2, the fill is red at 0.2, the pen is solid red and 2 wide, and the rectangle sits at 1,1 with a size of 98 by 38. The stroke reaches from 0 to 100 across and from 0 to 40 down, and no further.

Small elements are the awkward case. A thickness larger than the element would make the inset rectangle negative in size, and `Rect.Inflate` turns that into an empty rectangle. I cap the thickness at the shorter side instead. On the 100 by 40 element a request for 50 becomes 40, the rectangle shrinks to 60 by 0 at 20,20, and the pen alone covers the area. An element with a zero side caps the thickness at zero, so no pen is made. Negative values and NaN also fail the greater-than-zero test and simply mean no outline, which seems kinder than throwing from a purely visual setting.

The property keeps the value as it was set and the cap applies only while drawing. An element that later grows therefore gets the thickness that was asked for, without the caller setting it again. The pen is created in `OnRender` for this reason, since its width depends on the current size, and that happens only when an outline is wanted. A colour with its own alpha passes it to both parts, so a half-transparent colour gives a half-transparent outline and an even fainter fill.

A test should pin the default first: light blue at 0.2, no pen and the full render size. It should then check the 98 by 38 rectangle for a thickness of 2, the cap on an element thinner than the outline, and that setting a colour on one instance leaves another on the default. Setting either property on an attached adorner should also lead to a fresh render once layout has run.

@@ -11,22 +11,39 @@
         /// <summary>The adorner layer.</summary>
         private AdornerLayer adornerLayer;
 
+        /// <summary>The selection colour of this instance.</summary>
+        private Color selectionColor = Colors.LightBlue;
+
+        /// <summary>The fill of this instance, the shared brush until a colour is set.</summary>
+        private Brush fill = brush;
+
+        /// <summary>The requested outline thickness.</summary>
+        private double outlineThickness;
+
         /// <summary>The rectangle.</summary>
         private static System.Windows.Rect Rectangle;
 
-        /// <summary>The brush.</summary>
+        /// <summary>The default brush.</summary>
         private static System.Windows.Media.Brush brush;
 
         ///<summary>Initializes the selection adorner class.</summary>
         static SelectionAdorner()
         {
-            // Define the brush
-            brush = new SolidColorBrush(Colors.LightBlue);
-            // Low opacity keeps the adorned element readable under the light-blue fill.
-            brush.Opacity = 0.2;
-            // The brush is static and shared by every instance, so it is frozen to make it
-            // immutable and reusable across renders.
-            brush.Freeze();
+            // Define the brush shared by every instance that keeps the default colour
+            brush = CreateFill(Colors.LightBlue);
+        }
+
+        /// <summary>Creates the semi-transparent fill for a selection colour.</summary>
+        /// <param name="color">The selection colour.</param>
+        /// <returns>The frozen brush.</returns>
+        private static Brush CreateFill(Color color)
+        {
+            Brush result = new SolidColorBrush(color);
+            // Low opacity keeps the adorned element readable under the fill.
+            result.Opacity = 0.2;
+            // Frozen to make it immutable and reusable across renders and instances.
+            result.Freeze();
+            return result;
         }
 
         /// <summary>Initializes a new instance of the SelectionAdorner class.</summary>
@@ -44,8 +61,31 @@
             this.adornerLayer.Add(this);
         }
 
+        /// <summary>Gets or sets the colour of the fill and the outline.</summary>
+        public Color SelectionColor
+        {
+            get { return selectionColor; }
+            set
+            {
+                selectionColor = value;
+                fill = CreateFill(value);
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>Gets or sets the outline thickness; no outline is drawn unless it is above zero.</summary>
+        public double OutlineThickness
+        {
+            get { return outlineThickness; }
+            set
+            {
+                outlineThickness = value;
+                InvalidateVisual();
+            }
+        }
+
         /// <summary>
-        /// Renders a semi-transparent rectangle over the adorned element.
+        /// Renders a semi-transparent rectangle, outlined on request, over the adorned element.
         /// </summary>
         /// <param name="drawingContext">The drawing context to render into.</param>
         protected override void OnRender(DrawingContext drawingContext)
@@ -61,8 +101,18 @@
             rect.Width = width;
             rect.Height = height;
 
+            // The shorter side caps the outline so that it never spills out of a small element.
+            double thickness = System.Math.Min(outlineThickness, System.Math.Min(width, height));
+            Pen outline = null;
+            if (thickness > 0)
+            {
+                outline = new Pen(new SolidColorBrush(selectionColor), thickness);
+                // A pen is centred on the edge, so half its thickness is kept inside.
+                rect.Inflate(-thickness / 2, -thickness / 2);
+            }
+
             // Render a semi-transparent rectangle at this location
-            drawingContext.DrawRectangle(brush, null, rect);
+            drawingContext.DrawRectangle(fill, outline, rect);
         }
 
         /// <summary>Detaches this object, removing it from the adorner.</summary>
